The pager adapter can only grow. Once a page has been added, a screen that no longer needs it cannot take it out without rebuilding the whole adapter, and that throws away the state of the other pages. Let a screen call RemoveFragment with a page title, have the pager refresh itself, and learn from the result whether a page was found. An empty title should be rejected with ArgumentNullException, and with duplicate titles the earliest page goes. The remaining pages must keep their own content, also when more are added later. Screens that only add pages must behave as today.

The adapter keeps a fragment and its title at the same index in two lists, and AddFragment appends to both. The header comment lists everything the class offers: appending, counting, and reading by position or by title. Nothing in that list shrinks the set, so a screen that wants to drop a page has to build a new adapter and attach it again, and the pages that were meant to stay lose their place.

Deleting an entry from both lists is the obvious part, but it is not enough here. FragmentPagerAdapter identifies a page by the value of GetItemId, which by default is simply the position, and it builds the tag of the fragment in the FragmentManager from that value. When a page leaves the middle, every later page gets a new position and so a new identity, although its fragment is the same object under its old tag.

Take three pages titled A, B and C. Under the present lines they sit at positions 0, 1 and 2 and their default ids are also 0, 1 and 2. If B merely left the lists, C would move to position 1 and its default id would become 1, which is the tag B was stored under. The pager would then probably look up that tag, find B's fragment again and put it under C's title. That is a worse result than not being able to remove anything.

So each page needs an id that belongs to the page and not to its place. I keep a third list, idList, parallel to the other two, and a counter, nextId, that only goes up. AddFragment stores the next number along with the fragment and the title. With A, B and C the ids are 0, 1 and 2; after B is removed, idList holds 0 and 2, and GetItemId(1) returns 2, so C is still found under the tag it already has. A page D added afterwards gets 3, never the freed 1.

Starting the counter at 0 matters for compatibility. For an adapter that only ever adds pages, the id of each page equals its position, which is exactly what the default gives. MainActivity, for example, adds its order page and its basic information page in turn, and they get 0 and 1 as before. Fragments that the FragmentManager restores after the activity is recreated are therefore still matched by the same tags.

I consider deriving the id from the title instead, since titles are what callers know. It fails on duplicates: PrintPreviewActivity uses style names as titles, and two equal names would give two pages one identity. The comment on GetItem(string) also treats duplicate titles as legal. It would change the tags for every existing screen as well. A counter has neither problem.

The second thing the pager needs is an answer to where an existing page has gone. The default GetItemPosition says that nothing moved, whatever happened to the data, so after a removal the pager would go on holding the old page at its old place. I override it to look the object up in fragmentList: a page that is present reports its current index, and one that is gone reports PositionNone, which makes the pager drop it. For the example, once B is out, A reports 0, C reports 1 and B reports PositionNone.

There is one subtle case in that lookup. After recreation the pager may hold a restored fragment instance that is not the one the screen put in the list. Such an instance also reports PositionNone. The pager then lets go of it and asks for the page again, and because the id is unchanged the same restored fragment should come back through its tag. That costs a detach and a reattach on a refresh, but not the content, and I prefer it to leaving a removed page on screen because its instance is unfamiliar.

For the removal itself I take a title, since GetItem(string) already addresses pages that way, and I follow the rules its comment states: a null or empty title throws ArgumentNullException before any lookup, and the first match wins. An unknown title changes nothing and yields false. Removing by position would be possible, but positions shift with each removal, and a caller that removes two pages in a row would easily hit the wrong one.

NotifyDataSetChanged belongs inside the removal. A ViewPager complains when the count of its adapter changes without a notification, so leaving that call to each screen would be a trap. All three lists are updated before the call, because the pager reads Count, GetItemId and GetItemPosition while it refreshes. The result is set before the notification too, so if a Java exception is logged there the caller still learns that the page has left the lists. AddFragment keeps its present behaviour and does not notify; changing that would affect screens that add pages during setup.

One limit remains. FragmentPagerAdapter detaches a dropped fragment and does not remove it from the FragmentManager, so the removed page's object stays around until the host goes away. Because its id is never handed out again in that adapter, it cannot reappear under another title. A screen that is recreated starts counting afresh, so it should add its pages in the usual order and then remove the unwanted one again; whether a future caller does so has to be checked when it is written. FactorActivity reads its last page through Count minus one, and that stays correct because Count follows the fragment list.

A test should add A, B and C, remove B, and expect true, a count of 2, C at position 1 with id 2, and PositionNone for B's fragment. Adding D next should give it id 3. I would also pin down that an unknown title returns false and leaves the count alone, that an empty title throws, that with two equal titles the earlier page goes, and that without any removal GetItemId equals the position for every page.

@@ -1,8 +1,9 @@
 /*
- * Holds an ordered set of pages for a ViewPager, kept as two parallel lists so a fragment and its
- * title share the same index. AddFragment appends to both lists, Count and GetItem(int) read the
- * fragments, GetPageTitleFormatted reads the titles, and GetItem(string) finds a page through its
- * title's index.
+ * Holds an ordered set of pages for a ViewPager, kept as three parallel lists so a fragment, its
+ * title and its id share the same index. AddFragment appends to all lists, RemoveFragment takes a
+ * page out of all of them, Count and GetItem(int) read the fragments, GetPageTitleFormatted reads
+ * the titles, and GetItem(string) finds a page through its title's index. GetItemId and
+ * GetItemPosition let the pager follow a page whose position changes after a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         List<Fragment> fragmentList = new List<Fragment>();
 
         List<string> titleList = new List<string>();
+
+        // The id of a page stays the same when its position changes. Ids count up from 0 and are
+        // never reused, so without removals the id of a page equals its position.
+        List<long> idList = new List<long>();
+
+        long nextId = 0;
+
         /// <summary>
         /// With this behavior, only the visible fragment is moved to the resumed state; the other
         /// pages stay started.
@@ -42,6 +50,7 @@
             {
                 fragmentList.Add(fragment);
                 titleList.Add(title);
+                idList.Add(nextId++);
 
             }
             catch (Java.Lang.Exception ex)
@@ -52,6 +61,43 @@
             {
                 perfMonitor.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Takes the page with the given title out of the adapter and makes the pager refresh.
+        /// With duplicate titles the earliest added page is removed. An unknown title changes
+        /// nothing and returns false. A null or empty title throws ArgumentNullException.
+        /// </summary>
+        public bool RemoveFragment(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                throw new ArgumentNullException(nameof(title));
+            PerfMonitor perfMonitor = new PerfMonitor("RemoveFragment");
+            bool removed = false;
+            try
+            {
+                int index = titleList.IndexOf(title);
+
+                if (index >= 0)
+                {
+                    fragmentList.RemoveAt(index);
+                    titleList.RemoveAt(index);
+                    idList.RemoveAt(index);
+                    removed = true;
+                    // The pager reads the lists during this call, so they must be updated first.
+                    NotifyDataSetChanged();
+                }
+
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            finally
+            {
+                perfMonitor.Dispose();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -89,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// The base class builds the fragment's tag from this id, so it must belong to the page
+        /// and not to its current position.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return idList[position];
+        }
+
         public override Fragment GetItem(int position)
         {
             PerfMonitor perfMonitor = new PerfMonitor("GetItem");
@@ -106,6 +161,17 @@
             {
                 perfMonitor.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells the pager where a page is now. A fragment that is not in the list returns
+        /// PositionNone, which makes the pager drop it.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object item)
+        {
+            int index = fragmentList.IndexOf(item as Fragment);
+
+            return index < 0 ? PositionNone : index;
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
